Enabling the ad controller more than once, for example when the object is toggled or the scene is loaded again, builds a fresh set of ad placements every time. Each set is registered with the ad managers beside the earlier ones, because registration compares by reference, so duplicates pile up. The new rewarded and native placements are also never requested, since the one request round has already run, yet callers now show ads through them. Enabling again with unchanged IDs should keep the placements already registered. A changed ID should still get its placement registered and requested.

Today OnConfig runs from OnEnable and unconditionally assigns new BannerPlacement, IntersPlacement, RewardPlacement and NativePlacement objects to the static fields, passing each to the matching Init. Its own comment admits the consequence: registration compares by reference, so a second enable leaves the old objects registered and adds new ones beside them. The static fields outlive the component. Every enable after the first therefore grows the managers' lists without adding anything useful.

There is a worse second effect. The request round is guarded by the static isRequest flag, which becomes true on the first online frame and is never cleared by the controller. Init only calls AdmobReward.Request() and AdmobNative.Request(), which probably work over whatever is registered at that moment. A reward placement built on a later enable therefore never gets requested. Callers such as the free coin button and the spin controller show ads through AdmobController.rewardSample, which after a re-enable is exactly that unrequested object.

The least invasive fix is to stop replacing a placement that is still valid. In OnConfig I only build and register a placement when its static field is null or its id no longer equals the matching ID field. With the same IDs, a second enable becomes a no-op, and the static fields keep pointing at the registered, already requested objects. I prefer this to trying to unregister the old objects. The managers' registration code lives elsewhere, and this file only calls Init and Request on them, so there is no removal call I can rely on here. I also prefer it to creating the objects once and never looking at the IDs again, because that would silently ignore a controller whose inspector IDs differ.

The changed-ID case still adds a placement beside the old one, as today, but at least it is a real new unit. For the reward and native kinds it also needs a request. So when either of those is rebuilt, I clear isRequest. Request() then runs one more round on the next online frame through the existing path, and no new calling convention is needed. On the first enable isRequest is already false, so clearing it changes nothing there. Banner and interstitial placements are not requested by Init today, so rebuilding them does not touch the flag. A repeated round probably asks again for the placements registered earlier, which I accept for the rare case of a changed ID.

Here is an example. With rewardSampleID left at its default, the first enable creates one RewardPlacement with that id and registers it. A second enable today creates and registers another, leaving two, while isRequest stays true so the newer one is never requested. With the new lines, the second enable sees rewardSample.id equal to rewardSampleID, skips Init, and one registered, requested placement remains. If the second enable instead carries a different reward ID, a new placement is registered and isRequest becomes false. The next Update with a connection calls Init again and sets the flag back to true.

The comparison relies on id holding the string copied from the ID field, which the object initialisers suggest. Callers that read AdmobController.bannerSample.id or show through the static fields keep working and get the same objects across re-enables. The static fields and isRequest keep their names, so the test helper that clears isRequest by reflection still finds it. The header comment, the OnConfig comment and the isRequest summary currently describe the old behaviour, so I correct them, and I note on the static fields that they are reused.

A test should enable the controller twice with unchanged IDs and check that rewardSample and bannerSample are the same instances afterwards. It should enable again with a different reward ID and check that a new instance appears and isRequest reads false until the next connected frame.

@@ -1,6 +1,7 @@
 /*
  * Scene component that, on enable, builds one placement per ad kind from the ID fields and
- * registers each with its static manager. The placements are kept in static fields for other code.
+ * registers each with its static manager, unless a placement with the same ID already exists.
+ * The placements are kept in static fields for other code and reused across enables.
  * Every frame it checks the network until it first sees a connection, then makes a single request
  * round.
  */
@@ -27,13 +28,16 @@
     public string intersSampleID = "ca-app-pub-0000000000000000/0000000001";
     public string rewardSampleID = "ca-app-pub-0000000000000000/0000000002";
     public string nativeSampleID = "ca-app-pub-0000000000000000/0000000003";
+    // These outlive the component; OnConfig replaces one only when its ID field has changed, so
+    // enabling again keeps the placements that are already registered and requested.
     public static BannerPlacement bannerSample;
     public static IntersPlacement intersSample;
     public static RewardPlacement rewardSample;
     public static NativePlacement nativeSample;
     /// <summary>
     /// Becomes true after the first online frame, so later frames return at once. While offline it
-    /// stays false and the check repeats.
+    /// stays false and the check repeats. OnConfig clears it again when it registers a new rewarded
+    /// or native placement, so that placement gets its own request round.
     /// </summary>
     static bool isRequest;
     static void Init(string idParam) {
@@ -52,11 +56,22 @@
         }
     }
     void OnConfig() {
-        // Each enable makes new placement objects. Registration compares by reference, so enabling
-        // again adds them beside the earlier ones.
-        AdmobBanner.Init(bannerSample = new BannerPlacement() { id = bannerSampleID });
-        AdmobInters.Init(intersSample = new IntersPlacement() { id = intersSampleID });
-        AdmobReward.Init(rewardSample = new RewardPlacement() { id = rewardSampleID });
-        AdmobNative.Init(nativeSample = new NativePlacement() { id = nativeSampleID });
+        // Registration compares by reference, so a new placement object would sit beside the
+        // earlier one. Build and register a placement only when none exists yet or its ID no
+        // longer matches the field; otherwise the registered one is reused.
+        if (bannerSample == null || bannerSample.id != bannerSampleID) {
+            AdmobBanner.Init(bannerSample = new BannerPlacement() { id = bannerSampleID });
+        }
+        if (intersSample == null || intersSample.id != intersSampleID) {
+            AdmobInters.Init(intersSample = new IntersPlacement() { id = intersSampleID });
+        }
+        if (rewardSample == null || rewardSample.id != rewardSampleID) {
+            AdmobReward.Init(rewardSample = new RewardPlacement() { id = rewardSampleID });
+            isRequest = false;
+        }
+        if (nativeSample == null || nativeSample.id != nativeSampleID) {
+            AdmobNative.Init(nativeSample = new NativePlacement() { id = nativeSampleID });
+            isRequest = false;
+        }
     }
 }
